When a stage image cannot be downloaded in the requested language, the root language or as the general image, the caller is told nothing and may wait forever. Let callers optionally learn of that final failure, with its error, while existing calls behave as they do today.

GetStageImageByRelativePath takes only onFinished, and that callback runs only when a sprite exists. On failure the method retries in the root language, then asks for "/images/General_1.png", and if that fails too it writes "General stage image also not found." and stops. The errorResponse in hand at that moment is dropped, so a screen holding a loading state for the image has no way to leave it.

The cheapest signal would be onFinished(null), but existing callers have never received a null sprite from this path, and some probably assign or read it directly. I prefer a second form of the method with an extra onFailure parameter. The three-argument override stays and forwards with null, so its downloads, sprites and log texts are unchanged. The new form is declared on this class and not on the base. The game creates this component through AddComponent, but a caller holding it by the base type would need the concrete type to reach the new form; whether the base should declare it too still has to be checked.

Both fallback calls must hand onFailure on, otherwise it would be lost at the first retry. It must also fire only in the last branch, because an earlier failure may still end in a sprite. The error delivered is therefore the one for the general image, not the one for the picture first requested, and the comment there has to say so. A null onFailure is allowed, like a null onFinished.

Take "/images/Stage_3.png" in Thai, supposing the root language is English and every download fails. Today there are three attempts, three log entries and no callback; with onFailure supplied, the attempts and logs are the same and it runs once with the third error. If instead the English picture exists, onFinished gets its sprite and onFailure never runs. A test should pin down both cases, the direct request for the general image in the root language, which fails after one attempt, and the three-argument call staying silent.

@@ -521,6 +521,14 @@
     /// retries first with the root language, then with the general image, and stops after that.
     /// </summary>
     public override void GetStageImageByRelativePath(string imageRelativePath, LanguageManager.LangType langType, Action<Sprite> onFinished){
+        GetStageImageByRelativePath(imageRelativePath, langType, onFinished, null);
+    }
+
+    /// <summary>
+    /// Same download and fallbacks as above, but onFailure is called once when even the general
+    /// image cannot be downloaded. Either callback may be null.
+    /// </summary>
+    public void GetStageImageByRelativePath(string imageRelativePath, LanguageManager.LangType langType, Action<Sprite> onFinished, Action<ErrorResponse> onFailure){
         string langCodeForAPI = "";
         switch(langType){
             case LanguageManager.LangType.SimplifiedChinese:
@@ -552,19 +560,20 @@
                 Debug.LogError("Stage image " + imageRelativePath + " not found for language " + langType + ". Now try with root language.");
                 // The retry keeps the same relative path and callback. When it fails too, langType
                 // now equals the root language, so control moves to the general-image branch.
-                GetStageImageByRelativePath(imageRelativePath, GameSetting.GetRootLanguage(), onFinished);
+                GetStageImageByRelativePath(imageRelativePath, GameSetting.GetRootLanguage(), onFinished, onFailure);
             } else {
                 //The image is not found in the root language either. Now let's go and find the General_1.png, the general stage image
                 if(imageRelativePath != "/images/General_1.png"){
                     Debug.LogError("Stage image " + imageRelativePath + " not found. Now try with general image.");
                     // The general image is requested in the current language, which is already the
                     // root language here. Its own failure lands in the branch below.
-                    GetStageImageByRelativePath("/images/General_1.png", langType, onFinished);
+                    GetStageImageByRelativePath("/images/General_1.png", langType, onFinished, onFailure);
                 } else {
-                    // The chain ends here without invoking onFinished, so the caller receives no
-                    // sprite and no signal. At most three downloads happen: the requested
-                    // language, the root language and the general image.
+                    // The chain ends here without invoking onFinished. Only onFailure, if given,
+                    // is told, with the error of this last download. At most three downloads
+                    // happen: the requested language, the root language and the general image.
                     Debug.LogError("General stage image also not found.");
+                    if(onFailure != null){ onFailure(errorResponse); }
                 }
             }
         };
